Both players' cameras render to the full screen, so whichever camera draws last hides the other player's view entirely. Each player's canvas, including its opaque black fader, also spreads across the whole screen instead of that player's part. The Level scene should be a real split screen: Player_1 on the left half and Player_2 on the right, each with its own UI and fade confined to that half.

LevelPlayer gives each player a child camera, "Camera1" or "Camera2". It sets the camera's position and pitch and hands the camera to CharacterMotor, but never sets its viewport rect. A fresh Camera covers the whole screen, so both cameras draw full-screen at the same depth, and one simply overwrites the other. The canvases have the same problem. LevelUi builds Canvas1 and Canvas2 with the Canvas helper, which is probably Screen Space - Overlay by default. Both then span the entire screen, and their widgets pile on top of each other. The fader makes this obvious: it is opaque black and each camera's CameraFadein fades through its own player's image. While Player_1's fader sits at alpha 1, it blacks out Player_2's view as well.

The scene already lays the players out left and right: Player_1 at x -3 and Player_2 at x 3, with ids 0 and 1. So the camera rect can follow the id as new Rect(id * 0.5f, 0f, 0.5f, 1f). Id 0 gets x 0 to 0.5, the left half, and id 1 gets x 0.5 to 1, the right half. Today both ids get Rect(0, 0, 1, 1). I put this next to the camera's other settings in LevelPlayer, because the id is already a parameter there and no caller has to change.

For the canvases, I could shrink each one's root rect by hand, but an overlay canvas ignores camera viewports, and its scaler would still lay it out against the full screen. Switching each canvas to RenderMode.ScreenSpaceCamera with worldCamera set to its player's camera makes Unity fit the canvas to that camera's viewport. Anchored widgets and the stretched fader then land in the right half with no further work. The cameras only exist after LevelPlayer runs, so the binding has to happen in Level after both players are built and before LevelWorld. The comment saying the UIs come first because LevelPlayer needs faderPC and faderController stays true. I reach each camera through CharacterMotor.playerCamera, which LevelPlayer has just assigned, and pair sm.pcCanvas with levelPlayer1 and sm.controllerCanvas with levelPlayer2. That matches the PC/id 0 and Controller/id 1 pairing used throughout.

In camera mode, the canvas is a plane at planeDistance in front of the camera, and world geometry nearer than that plane draws over it. The default of 100 m would let the player's own body, 4.5 m ahead, cover the HUD and the fader. I set it to 0.5 m, just past Unity's default 0.3 m near clip plane, so nothing in the world can come between the camera and the UI. If the near plane is ever raised above 0.5, this distance has to follow it.

A test should load the level and check that Camera1.rect is (0, 0, 0.5, 1) and Camera2.rect is (0.5, 0, 0.5, 1). It should also check that Canvas1 and Canvas2 are in Screen Space - Camera with worldCamera equal to the matching player's camera. Finally, with FaderPC at alpha 1 and FaderController at 0, the right half should render the world.

@@ -45,8 +45,23 @@
 		// both share the material, step and hit arrays.
 		sm.player1 = levelPlayer1 = LevelPlayer("Player_1", 0, new Vector3(-3f, 0f, 0f), sm.faderPC, surfaces, steps, hits);
 		sm.player2 = levelPlayer2 = LevelPlayer("Player_2", 1, new Vector3(3f, 0f, 0f), sm.faderController, surfaces, steps, hits);
+		// Each canvas is drawn by its own player's camera, so its widgets and fader stay on that
+		// player's half of the screen.
+		LevelCanvasToCamera(sm.pcCanvas, levelPlayer1);
+		LevelCanvasToCamera(sm.controllerCanvas, levelPlayer2);
 		// Runs last, as it reads the players' positions and the ground colliders built above.
 		LevelWorld();
+	}
+
+	static void LevelCanvasToCamera(Canvas canvas, GameObject player)
+	{
+		// Screen Space - Camera fits the canvas to its camera's viewport, where an overlay canvas
+		// would span the whole screen and the other player's half with it.
+		canvas.renderMode = RenderMode.ScreenSpaceCamera;
+		canvas.worldCamera = player.GetComponent<CharacterMotor>().playerCamera;
+		// Just beyond the camera's default 0.3 m near plane, so nothing in the world draws in
+		// front of the widgets or the fader.
+		canvas.planeDistance = 0.5f;
 	}
 
 	static GameObject ResourceSlotPrefab(Transform prefabs)
@@ -191,6 +206,9 @@
 		// The camera sits 2.5 m up and 4.5 m behind, pitched 12 degrees down.
 		camObj.transform.localPosition = new Vector3(0f, 2.5f, -4.5f);
 		camObj.transform.localEulerAngles = new Vector3(12f, 0f, 0f);
+		// Split screen: id 0 (Player_1, at x -3) draws on the left half and id 1 (Player_2, at
+		// x 3) on the right; a full-screen rect would let one camera cover the other.
+		camObj.GetComponent<Camera>().rect = new Rect(id * 0.5f, 0f, 0.5f, 1f);
 		// Each player's camera fades through that player's own fader image.
 		camObj.GetComponent<CameraFadein>().faderImg = fader;
 		p.GetComponent<CharacterMotor>().playerCamera = camObj.GetComponent<Camera>();
